Move-with-power does more stat work than it needs when it tests whether its creature may enter a node. The active stats are fetched three times per activation. When entry is refused, the creature's stats are replaced a second time even if it was neither exhausted nor had spent any movement, so nothing needs putting back. This matters wherever activations are tried in bulk, as a search over possible moves probably does. Please make the entry test, and refusals in particular, cheaper. Return values, the stats left after an allowed or refused move, and the fight must stay the same.

ActivateNodeAbility has to answer one question before it does anything lasting: may this creature enter the targeted node once its exhaustion and spent movement are ignored? It answers by clearing exhausted and movementPointsUsed on the persistent stats, applying those as a replacing effect, and calling Customization.CanEnterNode. If the answer is no, it writes the saved values back, applies the stats again and returns false. That sequence is the part of the ability that runs on every well-formed attempt, including the ones that go nowhere.

The first piece of waste is in how the saved values are obtained. GetActiveStats is called once into a local named current, which nothing afterwards uses, and then twice more, once for exhausted and once for movementPointsUsed. Nothing happens between these calls that could alter the creature, so all three describe the same state. Whether the call is a plain accessor or builds something I still have to check, but one fetch is enough in either case.

The second piece is the refusal branch. It always writes both saved values back and always calls ApplyAbilityEffectReplacing again. For a creature that was exhausted or had used movement, that is necessary. For a creature that was fresh, the saved values are false and 0, exactly what the reset wrote a few lines earlier. The second application then hands over the same object with the same two values as the first one did, and so has nothing to put back.

I expect a refused activation of a fresh creature to be common. An AI trying this ability against candidate nodes probably runs into many it cannot enter, and the creature probably has not acted yet in a good share of those tries. I cannot claim a measured saving, and the gain depends on what ApplyAbilityEffectReplacing costs. Still, it is the call that changes the creature, so it is likely the heavier part of the test, and avoiding one of two is worthwhile.

Take a creature with exhausted false and movementPointsUsed 0, aimed at a node it may not enter. Under the present lines that costs three GetActiveStats calls and two replacing applications, and ends with false and 0 and a return of false. Under the new lines it costs one GetActiveStats call and one application, with the same two values and the same return. The check on the saved values sees that both are already at their cleared state and returns straight away.

Now take a creature with exhausted true and movementPointsUsed 2 and the same refused node. Today it is cleared to false and 0, refused, set back to true and 2, and applied again. The new code does the same, since the saved values differ from the cleared ones; only the two extra stat fetches disappear. If just one value differs, say exhausted false with movementPointsUsed 1, the restore must still run, so the shortcut requires both values to be clear, not either one.

There is a subtle case where the active and persistent stats disagree. The saved values come from the active stats, while the writes go to the persistent ones. If the active stats say false and 0 but the persistent ones say exhausted, the present code leaves the persistent flag false after a refusal, because that is the saved active value. With the shortcut the reset has already written false, and it stays that way. The outcome matches, so comparing the saved active values is the right test.

A more aggressive idea is to skip the first application too when the creature is already fresh. I decide against it. Applying the persistent stats as a replacing effect may carry over more than these two fields, and CanEnterNode may look at the others. Two matching fields do not prove the whole set matches. Skipping the first application could therefore change which nodes are allowed, or the stats the creature takes into the fight, and neither is acceptable for a speed improvement.

Asking CanEnterNode first and resetting only after a refusal is another option, and it has the same flaw in a different form. The question would be put to a creature whose replacing effect has not been applied, so a yes might not be the yes we get today. It would also cost a second entry check for every exhausted creature, which is exactly the kind this ability exists to serve. Keeping the reset first and trimming what follows it is the safer trade.

I move the whole test into a private static method, ReadyForEntry, that takes the creature and the node. The saved values, the reset and the conditional restore belong together, and with an extra exit for the fresh creature they are easier to read away from the effect and fight steps. ActivateNodeAbility then keeps a single condition that returns false on refusal. The method's contract is short: an allowed entry leaves both values cleared, and a refused one leaves them as found.

Inside it, I keep currentPersistent typed as CreatureVariables, because that is what is passed to ApplyAbilityEffectReplacing today, and I hold the CreatureStats view of the same object in a second local. The present code repeats that cast for each of its four writes. Both locals refer to one object, so writes through persistentStats are what the application receives. If the cast ever yielded null, the first write would still throw, as it does now.

The target node also gets a local, toNode, since targetObjects[0] is indexed in three places. The defender is still read from its Card before any stat is touched, so a bad node entry fails at the same early point as before. CustomFight receives the same creature, defender and node. Its result remains discarded, and AfterAbilityActivation followed by the true return stays directly behind it.

Nothing changes for callers. HardcodedAbilities creates this ability with new Ability_MoveWithPower(new Spell()), and the constructors are not involved. Clone is unaffected, because I add no field: the saved values live only for the length of one call. The description at the top says a refusal restores both values, which would now suggest an unconditional write, so I reword it to say that they are reapplied only if clearing had changed either of them.

A test should cover refusals for four starting states: fresh, exhausted only, movement used only, and both. Each should return false and leave exhausted and movementPointsUsed as they began. The two mixed states matter most, since a wrong condition in the shortcut would leave the creature refreshed for free. One allowed entry with an exhausted creature should also confirm that the values stay cleared when the entry check passes. If stat applications can be counted, the fresh refusal should show exactly one.

@@ -1,8 +1,9 @@
 /*
  * Lets the owning creature move onto one targeted node and fight any creature standing there, even
  * if it is exhausted or has already spent its movement. ActivateNodeAbility clears the exhausted
- * flag and movement points and asks Customization.CanEnterNode. If entry is refused it restores
- * both values and returns false; otherwise it applies cEffect and hands off to CustomFight.
+ * flag and movement points and asks Customization.CanEnterNode. If entry is refused both values
+ * end up as they were found, reapplied only if clearing had changed either of them, and it returns
+ * false; otherwise it applies cEffect and hands off to CustomFight.
  * CustomFight fires the attack triggers and resolves the fight. When there was no defender, the
  * attacker won, or a trigger destroyed either side, it moves onto the node if empty or applies the
  * node effect; other results return early.
@@ -37,32 +38,13 @@
             // Direct cast: an owning card that is not a Creature throws InvalidCastException here.
             Creature critter = (Creature) card;
 
+            Node toNode = targetObjects[0];
+            Creature defender = toNode.Card as Creature;
+
             // Re-activating this card
-            Creature defender = targetObjects[0].Card as Creature;
-
-            CreatureStats current = critter.GetActiveStats() as CreatureStats;
-            // Both values are read before the persistent stats are overwritten, so the refusal
-            // branch below can put them back.
-            var savedExhausted = (critter.GetActiveStats() as CreatureStats).exhausted;
-            var savedMovementPointsUsed = (critter.GetActiveStats() as CreatureStats).movementPointsUsed;
-
-            CreatureVariables currentPersistent =  critter.GetPersistentStats();
-            (currentPersistent as CreatureStats).exhausted = false;
-            (currentPersistent as CreatureStats).movementPointsUsed = 0;
-            // Applied as a replacing effect, the reset stats let the entry check see a creature
-            // that has not moved or been exhausted.
-            critter.ApplyAbilityEffectReplacing(currentPersistent);
-
             // Try to see if we can enter, otherwise - don't activate this ability
-            // and revert back changes done above
-            if (!Customization.CanEnterNode(critter, targetObjects[0]))
-            {
-                (currentPersistent as CreatureStats).exhausted = savedExhausted;
-                (currentPersistent as CreatureStats).movementPointsUsed = savedMovementPointsUsed;
-                // The saved values are reapplied the same way they were cleared, so a refused move
-                // leaves the creature as it was.
-                critter.ApplyAbilityEffectReplacing(currentPersistent);
-
+            if (!ReadyForEntry(critter, toNode))
+            {
                 return false;
             }
             
@@ -83,7 +65,7 @@
 
             // CustomFight's result is discarded; once this line is reached the ability reports
             // true whatever the fight outcome.
-            CustomFight(critter, defender, targetObjects[0]);
+            CustomFight(critter, defender, toNode);
             
             AfterAbilityActivation();
             return true;
@@ -92,6 +74,49 @@
         public override object Clone()
         {
             return new Ability_MoveWithPower(this);
+        }
+
+        /// <summary>
+        /// Clears the exhausted flag and the used movement points, then returns whether critter may
+        /// enter toNode. An allowed entry leaves both values cleared; a refused one leaves them as
+        /// they were found.
+        /// </summary>
+        private static bool ReadyForEntry(Creature critter, Node toNode)
+        {
+            // The active stats are fetched once, and both values are read before the persistent
+            // stats are overwritten, so a refusal can put them back.
+            CreatureStats active = critter.GetActiveStats() as CreatureStats;
+            var savedExhausted = active.exhausted;
+            var savedMovementPointsUsed = active.movementPointsUsed;
+
+            // Both locals refer to the same object; the second only spares repeated casts.
+            CreatureVariables currentPersistent = critter.GetPersistentStats();
+            CreatureStats persistentStats = currentPersistent as CreatureStats;
+            persistentStats.exhausted = false;
+            persistentStats.movementPointsUsed = 0;
+            // Applied as a replacing effect, the reset stats let the entry check see a creature
+            // that has not moved or been exhausted.
+            critter.ApplyAbilityEffectReplacing(currentPersistent);
+
+            if (Customization.CanEnterNode(critter, toNode))
+            {
+                return true;
+            }
+
+            // A creature that was already fresh has just had these same values applied, so there
+            // is nothing to revert and the second application is skipped.
+            if (!savedExhausted && savedMovementPointsUsed == 0)
+            {
+                return false;
+            }
+
+            // The saved values are reapplied the same way they were cleared, so a refused move
+            // leaves the creature as it was.
+            persistentStats.exhausted = savedExhausted;
+            persistentStats.movementPointsUsed = savedMovementPointsUsed;
+            critter.ApplyAbilityEffectReplacing(currentPersistent);
+
+            return false;
         }
 
         /// <summary>
